When a view field cannot be added or removed during the 7.0.0.8330 and 7.0.0.8393 database upgrades, some calls deliberately let the step carry on, but the error they raised is never dealt with. It stays recorded on the active database while later changes run, so a tolerated failure can be mistaken for a fault in something unrelated. Tolerated view-field failures in these two steps should leave no error behind, just as tolerated table-field failures already do. They must still not stop the upgrade, and the order and content of the changes must stay as they are.

The two steps contain twenty-six view-field calls written as bare statements: five on ViewOA_EmployeeSalaryCalculation in the 8393 step and twenty-one on the manufacturing views in the 8330 step. Each call returns a bool, and each of these statements throws that bool away. The comment over the first five says so openly: the results are not checked, so a failure does not stop the step.

Not stopping is a sensible policy for these fields, and I keep it. What is missing is the second half of tolerating a failure. Just above the scrap view fields, the way a tolerated failure is handled is plain: the body of the check is a call to ActiveDatabase.ErrorClear(). The view-field calls directly below take the same attitude to failure but never make that call, so whatever error the failing call records stays in place.

That matters because of what comes next. After the five salary calculation fields the step reapplies a grid style, and a failure there aborts. After the manufacturing fields, every macro, style and task call is checked and the first failure returns false. If any of those helpers, or the code that runs the steps, consults the recorded error, it finds one that belongs to a view field nobody meant to care about. I have not confirmed which helpers read that state, but the existing ErrorClear() calls only make sense if somebody does.

Take the first call of the 8393 step, which adds OA_CostCentreID to ViewOA_EmployeeSalaryCalculation, and suppose it returns false. Under the present lines the false is discarded and the "Cost centre" call runs with the earlier error still recorded. It is still there when the FormSalaryCalculation style is reapplied. Under the new lines the false leads into ActiveDatabase.ErrorClear(), and the "Cost centre" call then starts from a clean state. Both calls are made either way, with the same arguments.

The pair on ViewOA_ManufacturingPlannedAndManufacturedMaterial is the case where failure looks most ordinary. "Is a scrap" is passed first with false as the last argument and then with true, which probably means remove and then add. On a database whose view has never had that column, the first call may well have nothing to remove and return false. Today that outcome is carried into the second call, the one that matters. With the new lines the error is cleared in between, so the second call is judged on its own.

The obvious alternative is to return false on failure, as the later salary fields do. I reject it because it reverses a stated decision. Databases that get through these steps today with one view field missing would stop upgrading, and the calling code does test each step's result against false. Making a tolerated failure fatal is a far bigger change than the problem calls for.

A single ErrorClear() after each group would be shorter, but it has two faults. The calls inside a group would still run with a predecessor's error recorded, which is exactly the situation in the false-then-true pair. It would also clear unconditionally, even when every call in the group succeeded, and so could wipe an error that came from somewhere else. Clearing only when a specific call has returned false ties the cleanup to its cause.

I also consider a small helper that makes the call and clears on failure. Each call passes about twenty positional arguments, so the helper would either repeat that whole signature or take the result as a parameter, which hides a simple condition. The braces-and-clear form is already how these steps express tolerance, so I repeat it at the cost of some vertical space.

The lookup columns on ViewOA_ManufacturingExecutionAnalize deserve some thought. "Currency" resolves through OA_CurrenciesID, which the preceding call adds to the view, and "Sale unit" depends on OA_StockUnitsID_SaleUnit in the same way. One could skip the second call when the first fails. I leave that alone, because a false result may simply mean the key column is already there, and skipping would then drop a display column that gets added today. The dependent call is still attempted, and if it fails too, its own error is cleared.

Several comments stop being accurate and have to move with the code. The one over the five salary calculation fields and the one over the scrap fields both say the results are not checked. A later comment, on the salary accrued and result fields, contrasts a checked result with the earlier unchecked ones; the true contrast is now that a failure there ends the step. The header comment should also say that calls which clear the error state on failure never stop a step.

What the code around the steps can notice is narrow. The return values do not change because of the new conditions themselves, since none of them returns. The difference is that, once a step has got past these fields, an error raised by one of them is no longer recorded. Anyone who relied on that leftover to learn that an optional column was missing loses the hint, but it was never dependable, as a later tolerated failure could overwrite or clear it.

There is one limit I accept. ErrorClear() presumably clears the whole recorded state and not just the newest entry, so an error left over from before a failing view-field call would go with it. The existing tolerated table-field calls carry the same limit. In the 8330 step, the nearest preceding failures, those of the IsAScrap columns, are already cleared before the view fields begin, so little is likely to be lost there.

A test should pin down three things. With a database on which one of these view-field calls returns false, the step should still go on to the next call and reach the style and macro calls. No error from that view field should remain recorded when the first checked call starts. A failure in a later checked call, such as the FormSalaryCalculation style, should still make the step return false, so that clearing never turns into general forgiveness.

It is also worth checking the false-then-true pair on its own, on a view that lacks "Is a scrap" at the start. The column should be present afterwards and no error should be left from the first of the two calls. When all twenty-six calls succeed, ErrorClear() is not reached from any of them, so an ordinary upgrade makes the same sequence of view changes as it does now.

@@ -2,8 +2,9 @@
  * Three database upgrade steps, for versions 7.0.0.8393, 7.0.0.8330 and 7.0.0.8260, plus a helper
  * that rewrites a macro's description. Each step is a fixed sequence of changes: schema, view
  * fields, macros, tasks, grid styles and raw SQL. A step returns false at the first checked call
- * that fails, so the calls after it in that step do not run; calls whose result is ignored never
- * stop a step. Raw SQL goes through RunSQLCommand with the command timeout and both connection and
+ * that fails, so the calls after it in that step do not run; calls that clear the error state on
+ * failure, and calls whose result is ignored, never stop a step. Raw SQL goes through
+ * RunSQLCommand with the command timeout and both connection and
  * transaction pairs taken from ActiveDatabase. Within a step, a table or column is created before
  * the references, indexes, views and view fields that use it.
  */
@@ -27,17 +28,36 @@
         /// </summary>
         private bool UpgradeTo_7_0_0_8393()
         {
-            // The results of these five view-field calls are not checked, so a failure here does
+            // A failure in any of these five view-field calls has its error state cleared and does
             // not stop the step. Each key column (OA_CostCentreID, OA_CostUnitID) passes true in
             // the second-to-last flag. Its paired display column passes false there and reads Name
             // from the table given in the eleventh argument through that key.
-            Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "OA_CostCentreID", "OA_CostCentreID", "f6aaed64-a416-4f89-87db-33e8929a07ff", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
+            if (!Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "OA_CostCentreID", "OA_CostCentreID", "f6aaed64-a416-4f89-87db-33e8929a07ff", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
             // The "Cost centre" display column is sourced from OA_CostCentreID, the key added just
             // above. It reads Name from OA_CostCentre, so keep it after the key entry.
-            Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "Cost centre", "OA_CostCentreID", "9402ea16-426e-4d5b-9fbb-b7912b9d008a", false, false, false, false, "Name", "OA_CostCentre", "", "", false, "", 0, false, false, true);
-            Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "OA_CostUnitID", "OA_CostUnitID", "f660d0a8-de7d-4aa3-97da-6c097c279a57", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
-            Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "Cost unit", "OA_CostUnitID", "fc1092a3-8fb0-4d99-bbb9-833d55a27df8", false, false, false, false, "Name", "OA_CostUnit", "", "", false, "", 0, false, false, true);
-            Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "Comment", "Comment", "b6f3d420-bbd4-470d-afbf-e306b703ee87", false, false, false, false, "", "", "", "", false, "", 0, false, false, true);
+            if (!Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "Cost centre", "OA_CostCentreID", "9402ea16-426e-4d5b-9fbb-b7912b9d008a", false, false, false, false, "Name", "OA_CostCentre", "", "", false, "", 0, false, false, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "OA_CostUnitID", "OA_CostUnitID", "f660d0a8-de7d-4aa3-97da-6c097c279a57", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "Cost unit", "OA_CostUnitID", "fc1092a3-8fb0-4d99-bbb9-833d55a27df8", false, false, false, false, "Name", "OA_CostUnit", "", "", false, "", 0, false, false, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_EmployeeSalaryCalculation", "", "Comment", "Comment", "b6f3d420-bbd4-470d-afbf-e306b703ee87", false, false, false, false, "", "", "", "", false, "", 0, false, false, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
 
             // Reapplies the grid style to the salary calculation form. A failure aborts the step
             // before any macro below is refreshed.
@@ -122,51 +142,124 @@
             }
 
             // Adds scrap columns to the execution BOM view. The labels "Scrap unit prime cost" and
-            // "Scrap prime cost" map onto the existing UnitPrimeCost and PrimeCost fields. None of
-            // these view-field results are checked.
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOM", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 60, false, true, true);
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOM", "", "Scrap unit prime cost", "UnitPrimeCost", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 30, false, true, true);
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOM", "", "Scrap prime cost", "PrimeCost", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 30, false, true, true);
-
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOMAnalize", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOMAnalize", "", "Scrap unit prime cost", "UnitPrimeCost", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOMAnalize", "", "Scrap prime cost", "PrimeCost", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
-
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingDesignBOM", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 60, false, true, true);
-
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingDesignBOMAnalize", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
-
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlanningBOM", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 60, false, true, true);
-
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlanningBOMAnalize", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
+            // "Scrap prime cost" map onto the existing UnitPrimeCost and PrimeCost fields. Up to
+            // the macro calls, a failed view-field call only has its error state cleared.
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOM", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 60, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOM", "", "Scrap unit prime cost", "UnitPrimeCost", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 30, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOM", "", "Scrap prime cost", "PrimeCost", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 30, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOMAnalize", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOMAnalize", "", "Scrap unit prime cost", "UnitPrimeCost", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionBOMAnalize", "", "Scrap prime cost", "PrimeCost", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingDesignBOM", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 60, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingDesignBOMAnalize", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlanningBOM", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 60, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlanningBOMAnalize", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
 
             // This field is passed twice with identical arguments except the last flag. It is
             // false here and true in the next call, so the pair runs both settings in that order.
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlannedAndManufacturedMaterial", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, false);
-
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlannedAndManufacturedMaterial", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlannedAndManufacturedMaterial", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, false))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlannedAndManufacturedMaterial", "", "Is a scrap", "IsAScrap", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
 
             // Key column first, then a "Status" display column that reads Name from OA_Status
             // through OA_StatusID. The same pattern follows for ViewOA_ManufacturingExecution.
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlanning", "", "OA_StatusID", "OA_StatusID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlanning", "", "Status", "OA_StatusID", "cc4528e3-6e3b-4587-b7cc-e78387ca5926", false, false, false, false, "Name", "OA_Status", "", "", false, "", 20, false, false, true);
-
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecution", "", "OA_StatusID", "OA_StatusID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true);
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecution", "", "Status", "OA_StatusID", "cc4528e3-6e3b-4587-b7cc-e78387ca5926", false, false, false, false, "Name", "OA_Status", "", "", false, "", 20, false, false, true);
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlanning", "", "OA_StatusID", "OA_StatusID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingPlanning", "", "Status", "OA_StatusID", "cc4528e3-6e3b-4587-b7cc-e78387ca5926", false, false, false, false, "Name", "OA_Status", "", "", false, "", 20, false, false, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecution", "", "OA_StatusID", "OA_StatusID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecution", "", "Status", "OA_StatusID", "cc4528e3-6e3b-4587-b7cc-e78387ca5926", false, false, false, false, "Name", "OA_Status", "", "", false, "", 20, false, false, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
 
             // Sale price is read from OA_Items through OA_ItemsID. The item's currency and sale
             // unit are reached in two hops: an OA_Items lookup first exposes the foreign key, then
             // a second entry resolves it to a name.
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "Sale price", "OA_ItemsID", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "SalePrice", "OA_Items", "", "", false, "", 0, false, false, true);
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "OA_CurrenciesID", "OA_ItemsID", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "OA_CurrenciesID", "OA_Items", "", "", false, "", 0, false, true, true);
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "Sale price", "OA_ItemsID", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "SalePrice", "OA_Items", "", "", false, "", 0, false, false, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "OA_CurrenciesID", "OA_ItemsID", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "OA_CurrenciesID", "OA_Items", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
             // Depends on the OA_CurrenciesID column added by the call above, named again in the
             // sixteenth argument. Example: item → OA_CurrenciesID from OA_Items → Currency from
-            // OA_Currencies. Swapping the two lines would reference a column not yet added.
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "Currency", "OA_CurrenciesID", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "Currency", "OA_Currencies", "", "", false, "OA_CurrenciesID", 0, false, false, true);
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "OA_StockUnitsID_SaleUnit", "OA_ItemsID", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "OA_StockUnitsID_SaleUnit", "OA_Items", "", "", false, "", 0, false, true, true);
+            // OA_Currencies. Swapping the two calls would reference a column not yet added.
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "Currency", "OA_CurrenciesID", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "Currency", "OA_Currencies", "", "", false, "OA_CurrenciesID", 0, false, false, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "OA_StockUnitsID_SaleUnit", "OA_ItemsID", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "OA_StockUnitsID_SaleUnit", "OA_Items", "", "", false, "", 0, false, true, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+
             // The same two-hop lookup as the currency pair: OA_StockUnitsID_SaleUnit is taken from
             // OA_Items, then Unit is read from OA_StockUnits through it.
-            Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "Sale unit", "OA_StockUnitsID_SaleUnit", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "Unit", "OA_StockUnits", "", "", false, "OA_StockUnitsID_SaleUnit", 0, false, false, true);
+            if (!Upgrade_AddRemoveViewFields("ViewOA_ManufacturingExecutionAnalize", "", "Sale unit", "OA_StockUnitsID_SaleUnit", "7f1099fc-af27-4ed0-a2a6-11345236f76a", false, false, false, false, "Unit", "OA_StockUnits", "", "", false, "OA_StockUnitsID_SaleUnit", 0, false, false, true))
+            {
+                ActiveDatabase.ErrorClear();
+            }
 
             // From here every macro, style and task call is checked. The first failure returns
             // false and skips all remaining salary field additions below.
@@ -319,7 +412,7 @@
 
             // Each new salary field follows the same three-part order. The numeric(38, 8) column
             // is added to the table, then a view field of the same name is added to the matching
-            // view, with its result checked here unlike the earlier view-field calls. Finally a
+            // view; a failure here ends the step, unlike in the earlier view-field calls. Finally a
             // row describing the field is inserted.
             if (!Upgrade_AddRemoveTableFields("OA_SalaryAccrueds", "AN", "numeric(38, 8)", "true", "", true, false))
             {
